Setting an image while its background load is still running leaves the target empty for good. The setters look only at the finished cache. If the name is still loading they clear the Image or RawImage, return false, and never come back to it. Screens that set an image first and wait afterwards end up with blank objects.

Setters that miss while a load for that name is in flight should still clear the object and return false now. They should then fill it, sized to the box when one was given, as soon as the load ends.

A later setter call on the same object must win over an earlier one still waiting. Destroyed objects, scene resets and failed loads must not cause trouble.

The cache has two ways in. registTextureFromResourceBytesAsync records the name in _loading and starts the regist coroutine. That coroutine waits on the request, builds a sprite, stores it in _sprites if the name is still tracked, and finally removes the name from _loading. The setters all go through get. On a cache hit, get returns the sprite. On a miss, it returns null unless immediately is set, in which case it loads synchronously. apply then puts whatever came back on the object, and a null sprite clears both the Image sprite and the RawImage texture.

The gap is the window between requesting a name and its coroutine finishing. A setter called in that window sees a miss and clears the object. When the sprite lands in _sprites a moment later, nothing tells the object. The only way around this today is to poll checkFinishAllRoutine and call the setter again.

Some screens do exactly that: they request, spin until checkFinishAllRoutine is true, and only then call setImage. The top screen probably does not. It calls setImageRange on its body object and only afterwards loops on checkFinishAllRoutine. If its image is requested asynchronously, that object stays empty. I want the cache to handle this itself rather than relying on every caller getting the order right.

The fix is to remember the target. A setter that misses while _loading contains the name records the object, the name, and the box if one was given. When regist ends for that name, it hands the finished sprite to every recorded object. The immediate result stays the same: the object is cleared and the call returns false. Only what happens afterwards changes.

One alternative the code suggests is to make the non-immediate setters fall back to registImmediately when the name is loading. That would block the frame on a synchronous load and start a second load of the same bytes. The coroutine would later overwrite _sprites[name] with another sprite, which defeats the async path. Another alternative is a public callback parameter on each setter. That pushes the bookkeeping onto every caller and changes signatures others rely on. A small private list of waiting requests keeps all the signatures and return values as they are.

I use one private helper for all five setters, taking the object, the name, the immediately flag, a range flag and the box. It first drops any request still waiting for that object. It then calls get, fits if a range was asked for, and records a new request only when the sprite is null. Finally it returns apply as before.

Dropping the old request first is essential. Suppose an object is pointed at image A, still loading, and then at image B, already cached. Without the cancel, A would finish later and overwrite B. Cancelling by object also means a setter that hits the cache leaves no stale request behind.

I keep the range case a separate flag rather than inferring it from w and h. Today setImageRange calls fit whatever w and h are. Treating zero or negative values as "no box" would quietly change that.

The request is recorded only if _loading contains the name. A name that was never requested, or whose load already ended in failure, still just clears the object, exactly as now. That keeps the list from growing with requests that can never be served. Recording is also skipped for a null object, which matters because findChild in the child setters can return null.

When the load ends, regist calls the flush step right after removing the name from _loading. That is on the same frame, so by the time checkFinishAllRoutine reports true, every waiting object for that name already has its image. The flush takes all requests for the name out of the list in the order they were made. If _sprites has no entry for the name, the load failed or was discarded after a reset, and it stops there. Those objects were cleared when their setter ran, so nothing more is needed. Otherwise it skips targets that now compare equal to null, which is how Unity reports an object destroyed while waiting. It fits the rest when they asked for a box and applies the sprite.

The null-request path in regist falls through to the same end. A name whose request could not even be created therefore also discards its waiting targets.

resetRegistData has to clear the waiting list alongside the other two collections. Otherwise an object from the old scene could receive an image from a coroutine that outlived the reset. The regist comment about the reset already explains why a stale coroutine no longer caches its result. With the list cleared, it has nothing to apply either.

One case stays as it is. If the new scene requests the same name again, the old coroutine can still finish first, cache the sprite and serve the new scene's waiting objects. That is harmless, because the sprite is the same image. The file header and the setImage comment need updating, since they describe the old clear-and-forget behaviour.

As an example, take setImageRange with a 700 by 700 box while a 1400 by 700 texture is still loading. Today get gives null, fit returns early, apply clears the object, and the call returns false. After the load the object stays empty and keeps its old sizeDelta. With the change, the call also returns false and clears the object. When regist finishes, fit computes sx as 700 / 1400 = 0.5 and sy as 700 / 700 = 1, so ss is 0.5. The object gets a sizeDelta of 700 by 350 and the sprite.

A second example: setImage on an object for "a" while "a" loads, then setImage on the same object for "b", which is cached. Today the object ends with b and "a" never touches it. With the change the first request is cancelled by the second, so the object still ends with b.

Tests should pin down several things. A setter on a loading name returns false and leaves the Image cleared, and once checkFinishAllRoutine turns true the Image holds the sprite. A second setter on the same object cancels the first. A target destroyed while waiting causes no exception. resetRegistData during a load leaves old targets untouched. A name that was never requested still just clears and returns false.

@@ -3,7 +3,9 @@
  * singleton kept across scene loads. The async path starts a coroutine and tracks the name in
  * _loading until it ends; the immediate path loads synchronously. The setters read the cache,
  * optionally size the object to fit a box, and put the sprite on an Image, a RawImage or both.
- * resetRegistData empties both collections when the scene changes.
+ * A setter that misses while the name is still loading clears the object now and fills it when
+ * the load ends, unless a later setter call on the same object replaced the request.
+ * resetRegistData empties all three collections when the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
 	/// Names with a load in progress; checkFinishAllRoutine reports true when this is empty.
 	/// </summary>
 	private List<string> _loading = new List<string>();
+
+	/// <summary>
+	/// An object waiting for an image whose async load was still running when its setter was
+	/// called; w and h are used only when range is set.
+	/// </summary>
+	private class PendingImage
+	{
+		public GameObject target;
+		public string name;
+		public bool range;
+		public float w;
+		public float h;
+	}
+
+	/// <summary>
+	/// Waiting objects in the order their setters were called.
+	/// </summary>
+	private List<PendingImage> _pending = new List<PendingImage>();
 
 	private Sprite createSprite( string name, byte[] bytes )
 	{
@@ -82,6 +102,9 @@
 		// The name is removed on success and failure alike, so checkFinishAllRoutine can become
 		// true even when an image was not found.
 		_loading.Remove( name );
+		// Objects whose setter ran during the wait get the image now, on the same frame the name
+		// leaves _loading.
+		flushPending( name );
 	}
 
 	/// <summary>
@@ -110,6 +133,8 @@
 	{
 		_sprites.Clear();
 		_loading.Clear();
+		// Objects of the old scene must not receive images from coroutines that outlive the reset.
+		_pending.Clear();
 	}
 
 	/// <summary>
@@ -140,6 +165,65 @@
 		g.GetComponent<RectTransform>().sizeDelta = new Vector2( sp.texture.width * ss, sp.texture.height * ss );
 	}
 
+	/// <summary>
+	/// Drops every request still waiting for the object, so an older image that finishes later
+	/// cannot overwrite what a newer call put there.
+	/// </summary>
+	private void cancelPending( GameObject g )
+	{
+		if( null == g ) return;
+		_pending.RemoveAll( p => p.target == g );
+	}
+
+	/// <summary>
+	/// Remembers the object only while the name is still loading; a name never requested or already
+	/// finished leaves the object cleared as before.
+	/// </summary>
+	private void addPending( GameObject g, string name, bool range, float w, float h )
+	{
+		if( null == g || !_loading.Contains( name ) ) return;
+		PendingImage p = new PendingImage();
+		p.target = g;
+		p.name = name;
+		p.range = range;
+		p.w = w;
+		p.h = h;
+		_pending.Add( p );
+	}
+
+	/// <summary>
+	/// Called when the load of the name ends; the waiting objects get the image in the order they
+	/// asked for it, or stay cleared when the image was not found.
+	/// </summary>
+	private void flushPending( string name )
+	{
+		List<PendingImage> done = _pending.FindAll( p => p.name == name );
+		if( done.Count <= 0 ) return;
+		_pending.RemoveAll( p => p.name == name );
+		Sprite sp;
+		if( !_sprites.TryGetValue( name, out sp ) ) return;
+		foreach( PendingImage item in done )
+		{
+			// An object destroyed while waiting compares equal to null and is skipped.
+			if( null == item.target ) continue;
+			if( item.range ) fit( item.target, sp, item.w, item.h );
+			apply( item.target, sp );
+		}
+	}
+
+	/// <summary>
+	/// Shared by the setters: the result is the same as applying the cached sprite directly, and a
+	/// miss on a loading name also queues the object to be filled when the load ends.
+	/// </summary>
+	private bool show( GameObject g, string name, bool immediately, bool range, float w, float h )
+	{
+		cancelPending( g );
+		Sprite sp = get( name, immediately );
+		if( range ) fit( g, sp, w, h );
+		if( null == sp ) addPending( g, name, range, w, h );
+		return apply( g, sp );
+	}
+
 	private Sprite get( string name, bool immediately )
 	{
 		Sprite sp;
@@ -151,33 +235,30 @@
 
 	public bool setImage( GameObject g, string name )
 	{
-		// An image not yet registered leaves the object cleared and returns false.
-		return apply( g, get( name, false ) );
+		// An image not yet registered leaves the object cleared and returns false; if its async load
+		// is still running, the image is put on the object when the load ends.
+		return show( g, name, false, false, 0f, 0f );
 	}
 
 	public bool setImageImmediately( GameObject g, string name )
 	{
-		return apply( g, get( name, true ) );
+		return show( g, name, true, false, 0f, 0f );
 	}
 
 	public bool setImageRange( GameObject g, string name, float w, float h )
 	{
-		Sprite sp = get( name, false );
-		fit( g, sp, w, h );
-		return apply( g, sp );
+		// A late image is sized to the same box when it arrives.
+		return show( g, name, false, true, w, h );
 	}
 
 	public bool setChildImage( GameObject parent, string child, string name )
 	{
 		// Always uses the synchronous load on a cache miss.
-		return apply( Utility.findChild( parent, child ), get( name, true ) );
+		return show( Utility.findChild( parent, child ), name, true, false, 0f, 0f );
 	}
 
 	public bool setChildImageRange( GameObject parent, string child, string name, bool immediately, float w, float h )
 	{
-		GameObject g = Utility.findChild( parent, child );
-		Sprite sp = get( name, immediately );
-		fit( g, sp, w, h );
-		return apply( g, sp );
+		return show( Utility.findChild( parent, child ), name, immediately, true, w, h );
 	}
 }
